A limb's isGrounded flag goes false as soon as any grounded contact ends, even if the limb is still touching another grounded object. A foot on the floor that brushes a grounded wall or step reads as airborne the moment it leaves that second surface, and stays that way until it lands again. Anything that reads isGrounded then works from wrong data while the stickman is actually standing. The flag should stay true until the last grounded contact has ended. A disabled limb should not keep reporting itself grounded from contacts it can no longer close.

Today the grounded state is a single boolean driven by two collision messages. OnCollisionEnter sets isGrounded to true whenever the other object's layer is in physicsController.groundedLayerMask. OnCollisionExit sets it back to false whenever a grounded-layer contact ends. Nothing records how many grounded contacts are open. The flag therefore reflects only the most recent grounded event, not the current set of touching surfaces.

That goes wrong whenever a limb touches more than one grounded collider, which is normal for a ragdoll. A shin can rest on the floor while its edge touches a step or a second floor tile, and a hand can touch a wall and the ground at once. Take a limb that enters the floor and then a ramp, both on grounded layers. Today isGrounded is true after each enter. When the ramp contact ends, the exit sets it to false although the floor contact is still open. No further enter arrives, because the floor never stopped touching. The limb reports airborne until it lifts off and lands again.

The fix I want is to count open grounded contacts and derive the flag from the count. Each grounded enter increments it and each grounded exit decrements it, and isGrounded becomes count > 0 after an exit. In the example, the floor enter gives a count of 1 and true, and the ramp enter gives 2 and true. The ramp exit gives 1 and true, where the present lines give false. The floor exit gives 0 and false. Enter and exit are delivered per collider pair, so a plain counter stays balanced, and it also covers a ground object built from several colliders.

I considered keying on the other GameObject with a HashSet, since System.Collections.Generic is already imported and _collision.gameObject is already read. That breaks for a ground object with compound colliders. Leaving one of its colliders would remove the object from the set while another of its colliders still touches. A Dictionary of counts per object would work, but it adds nothing over a single integer here, because the flag only needs to know whether any grounded contact is open. A counter is also the cheapest thing to run inside collision callbacks that fire constantly on a ragdoll.

The counter can drift in a few cases, and each needs a guard. An exit can arrive without a matching enter, for example if the other object's layer changed between the two messages and it now matches the mask only on exit. A bare decrement would then go negative and keep the limb ungrounded after the next real landing. So I clamp with Mathf.Max(0, count - 1). The opposite drift is an enter whose exit never comes. When a limb is deactivated mid-contact, the exit message is probably not delivered. A stale positive count would then keep isGrounded true for good. I add an OnDisable that resets the count to zero and clears isGrounded. A disabled limb is not touching anything as far as its own callbacks know, and re-enabling it starts from a clean state that the next enter rebuilds. This is a small behaviour change a caller could notice: isGrounded now reads false on a limb that has just been disabled.

Both callbacks repeat the same layer test against physicsController.groundedLayerMask. I am now adding bookkeeping beside it, and enter and exit must agree exactly on what counts as grounded or the counter unbalances. So I pull the test into one small private helper that takes the other GameObject and returns PhysicsUtils.LayerIsInLayerMask for its layer. Behaviour is identical to the current inline checks, and the two callbacks can no longer drift apart.

isGrounded stays a public bool field with the same name and default. Code that reads it, including the test assertions that check it after collisions, still compiles and sees the same values for a single contact: one grounded enter gives true, and the matching exit gives false. The new count field is private, so nothing outside depends on it. The collision-damage forwarding in OnCollisionEnter is untouched. Every collision is still sent to GetLimbCollisionDamage with this limb's GameObject as a and the other as b, so the doc comment above it stays accurate. The header comment at the top of the file says the limb tracks whether it touches grounded layers, and I extend it to say that open contacts are counted.

If the test harness drives these callbacks directly, its helper for building collisions sets a layer, so the counting path is reachable. A test should pin down the overlapping case: enter two grounded objects, exit one, and assert isGrounded is still true; then exit the other and assert false. A second case should send a grounded exit with no prior enter, then one enter and one exit, and check that the limb ends ungrounded rather than stuck. A third should enter a grounded object, disable the limb, and assert the flag is false. It should then re-enable the limb and check that a single exit does not drive anything negative or strange.

Non-grounded collisions keep their current effect. They never touch the counter or the flag, and they are still forwarded as damage.

@@ -2,8 +2,9 @@
  * Represents one ragdoll limb with its rigidbody, hinge joint and sprite. Damage that reaches the
  * limb, through IDamageable or its own collisions, is forwarded to the owning physics controller
  * together with the limb itself. The limb also tracks whether it touches the controller's grounded
- * layers. It runs two colour coroutines: a short damage flash, and a one-way fade used on death
- * that blocks further flashes.
+ * layers, counting the open grounded contacts so that leaving one surface while still resting on
+ * another keeps it grounded. It runs two colour coroutines: a short damage flash, and a one-way
+ * fade used on death that blocks further flashes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
     [HideInInspector]
     public JointAngleCalculationInfo jointAngleCalculationInfo;
     public bool isGrounded = false;
+    // Number of grounded-layer contacts currently open. isGrounded follows this count, so it only
+    // turns false once the last grounded contact has ended.
+    int groundedContactCount = 0;
     public float defaultLimbMass;
 
     [Header("Colors")]
@@ -129,7 +133,8 @@
     /// </summary>
     public void OnCollisionEnter(Collision _collision)
     {
-        if(PhysicsUtils.LayerIsInLayerMask(_collision.gameObject.layer, physicsController.groundedLayerMask)){
+        if(IsGroundedLayer(_collision.gameObject)){
+            groundedContactCount++;
             isGrounded = true;
         }
         physicsController.GetLimbCollisionDamage(new CollisionDamageArgs() { a = gameObject, b = _collision.gameObject, collision = _collision }, this);
@@ -137,9 +142,30 @@
 
     public void OnCollisionExit(Collision collision)
     {
-        if (PhysicsUtils.LayerIsInLayerMask(collision.gameObject.layer, physicsController.groundedLayerMask))
+        if (IsGroundedLayer(collision.gameObject))
         {
-            isGrounded = false;
+            // Clamped so an exit without a matching enter (e.g. the other object changed layer)
+            // cannot push the count below zero and keep the limb ungrounded after the next landing.
+            groundedContactCount = Mathf.Max(0, groundedContactCount - 1);
+            isGrounded = groundedContactCount > 0;
         }
     }
+
+    /// <summary>
+    /// Contacts that are open when the limb is disabled are not reliably closed by an exit message,
+    /// so the count starts over here instead of leaving the limb grounded for good.
+    /// </summary>
+    public void OnDisable()
+    {
+        groundedContactCount = 0;
+        isGrounded = false;
+    }
+
+    /// <summary>
+    /// Shared by enter and exit so both always agree on what counts as a grounded contact.
+    /// </summary>
+    bool IsGroundedLayer(GameObject other)
+    {
+        return PhysicsUtils.LayerIsInLayerMask(other.layer, physicsController.groundedLayerMask);
+    }
 }
